A phone book modify request can be created and saved without a single requested value in it, and nothing on the request says so. Anyone handling one has to test each optional field by hand and decide again what a blank string means.

Let a request answer for itself whether it holds a number, whether it holds any location detail, whether it holds anything at all, and which columns are filled in. Text that is empty or only spaces should count as not filled in. What is stored, and how values are set, must stay as it is.

The class is a plain row. According to its header comment, a request is tied to one SetMainGUID and carries organization, number, site, building, room and job description values, and the constructor generates the primary key. The setters I can point at, such as those for Directory_Number, Room and Job_Description, store what they are given and report the column through MarkColumnModified. None of them looks at the value, so a null or a string of spaces goes in as readily as a real room number.

The consequence is that an empty request looks like any other. SetMainGUID is the one required link, and OrganizationGUID, SiteGUID and BuildingGUID may each be null by the comment above it. A request with its key, its set and nothing else is therefore a legal row that asks for nothing. To find that out, a caller has to know the whole list of optional values and test them one at a time, and two callers can easily disagree about blank text or forget a column.

The knowledge of which columns make up the request belongs with the columns, so I want the answers on this class. The questions come at two levels. A screen or a reviewer probably wants to know whether the request concerns a number or a place, and whoever accepts requests wants to know whether there is anything in it and what. So I add CarriesNumber beside the two number strings, CarriesLocation after site, building and room, and CarriesAnyValue with GetCarriedColumns at the end, once every value has been declared.

The tempting shortcut is to lean on the modified-column tracking that the setters already feed. It answers a different question. Assigning null to Room still calls MarkColumnModified("Room"), so the column is reported although it holds nothing. The setters probably also run when a row is loaded, and then the tracking says more about how the object was filled than about what the request contains. Reading the stored values gives the same answer for a new request and for a loaded one.

I also decide against making the setters reject or trim blanks. That would change what gets saved, and a caller that stores an empty string today must keep getting an empty string back. The new members only read the backing fields, so asking a question never marks a column as modified.

They are methods rather than properties on purpose. The mapped members here are properties with a Column attribute, and code that walks the public properties of a model, such as a serialiser or a display layer, would probably pick up extra ones. Methods keep the set of properties exactly as it stands, and no field is added either, so the serialised shape of the object does not move.

Blank text needs a rule. A cleared text box probably arrives as an empty string or a few spaces, and neither tells a reader anything, so string.IsNullOrWhiteSpace decides for Primary_Number, Directory_Number, Room and Job_Description. The price is that an empty string meant as a wish to clear a value is not recognised as such, but nothing in the row distinguishes that wish today anyway. For the nullable identifiers HasValue is enough: an identifier that is set counts, and I do not judge whether it points at a real row.

Take a request with SetMainGUID set, Room set to three spaces and everything else null. Today a caller that tests Room against null concludes that a room is requested. With the new methods CarriesLocation returns false, CarriesAnyValue returns false and GetCarriedColumns returns an empty list, while Room itself still returns the three spaces. Now set Directory_Number to "5551" and SiteGUID to some identifier. CarriesNumber and CarriesLocation both return true, and the list holds "Directory_Number" followed by "SiteGUID".

SetMainGUID stays out of the list. It is not nullable, so counting it would make every request look filled and defeat the purpose; I say so in the comment above it. CarriesAnyValue is defined by the count of GetCarriedColumns, which leaves one full list of columns to maintain instead of two that can drift apart. The names returned are the column names, in the order the header comment gives the values. Each call builds a new list, so a caller can alter its copy without harm. The list type needs the System.Collections.Generic import.

Tests should pin a fresh request giving false three times and an empty list, then each of the seven optional values set alone, checking the single name returned and which of the two group questions turns true. Organization and job description alone should leave both group answers false while CarriesAnyValue is true. One case with null, an empty string and spaces for each text value fixes the blank rule, and one with everything set fixes the order.

@@ -2,8 +2,11 @@
  * Maps a PhoneBookModifyRequest row: a request tied to one SetMainGUID that carries organization,
  * number, site, building, room and job description values. Each setter stores its value and
  * reports its column to MarkColumnModified, and the constructor generates the primary key.
+ * The Carries methods and GetCarriedColumns tell which of those values are filled in; they only
+ * read, so they mark no column as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// SetMainGUID is the one required link, since it isn't nullable; OrganizationGUID,
-        /// SiteGUID and BuildingGUID may each be null.
+        /// SiteGUID and BuildingGUID may each be null. It only ties the request to its set, so it
+        /// is never counted among the carried values.
         /// </summary>
         private System.Guid _SetMainGUID;
         [Column("SetMainGUID")]
@@ -70,6 +74,16 @@
             set { _Directory_Number = value; MarkColumnModified("Directory_Number"); }
         }
 
+        /// <summary>
+        /// True when at least one of Primary_Number and Directory_Number is filled in. Blank text
+        /// counts as not filled in.
+        /// </summary>
+        public bool CarriesNumber()
+        {
+            return !string.IsNullOrWhiteSpace(_Primary_Number)
+                || !string.IsNullOrWhiteSpace(_Directory_Number);
+        }
+
         private System.Guid? _SiteGUID;
         [Column("SiteGUID")]
         public System.Guid? SiteGUID
@@ -95,6 +109,17 @@
         }
 
         /// <summary>
+        /// True when at least one of SiteGUID, BuildingGUID and Room is filled in. A blank Room
+        /// counts as not filled in.
+        /// </summary>
+        public bool CarriesLocation()
+        {
+            return _SiteGUID.HasValue
+                || _BuildingGUID.HasValue
+                || !string.IsNullOrWhiteSpace(_Room);
+        }
+
+        /// <summary>
         /// Job_Description is its own column, distinct from PhoneBookListing's Job_Title; nothing
         /// in this class copies values between them.
         /// </summary>
@@ -105,5 +130,39 @@
             get { return _Job_Description; }
             set { _Job_Description = value; MarkColumnModified("Job_Description"); }
         }
+
+        /// <summary>
+        /// False for a request that names its set but asks for nothing.
+        /// </summary>
+        public bool CarriesAnyValue()
+        {
+            return GetCarriedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the columns that are filled in, leaving out GUID and SetMainGUID, which every
+        /// request has. Blank text counts as not filled in. Each call returns a new list.
+        /// </summary>
+        public List<string> GetCarriedColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (_OrganizationGUID.HasValue)
+                columns.Add("OrganizationGUID");
+            if (!string.IsNullOrWhiteSpace(_Primary_Number))
+                columns.Add("Primary_Number");
+            if (!string.IsNullOrWhiteSpace(_Directory_Number))
+                columns.Add("Directory_Number");
+            if (_SiteGUID.HasValue)
+                columns.Add("SiteGUID");
+            if (_BuildingGUID.HasValue)
+                columns.Add("BuildingGUID");
+            if (!string.IsNullOrWhiteSpace(_Room))
+                columns.Add("Room");
+            if (!string.IsNullOrWhiteSpace(_Job_Description))
+                columns.Add("Job_Description");
+
+            return columns;
+        }
     }
 }
